The service life factor types A to G are known by their letters, but a caller can only find a type's letter inside the enum member name. Cutting it out by hand is unsafe: the sentinel for a missing value also begins with "E", so it passes for factor E.

Callers should be able to read the factor letter of a value, turn a letter in either case into the matching value, and create an object from a letter. Values without a letter must say so clearly, and unknown letters must give the existing sentinel. Parsing and writing stay as they are.

The enum in this class mixes two kinds of member. Seven of them, from `A_QUALITYOFCOMPONENTS` to `G_MAINTENANCELEVEL`, stand for lettered factors. The other three, `USERDEFINED`, `NOTDEFINED` and `EMPTY_STRING`, have no letter at all. Nothing in the type states this difference. The letter exists only as the first character of a member name, and the comment on the members only explains how names relate to the dotted text.

That matters because the letter is the natural key for anyone working with these factors. A caller who wants to label a value, sort a set of factors or match them against a table keyed by letter has to derive the letter alone. The object offers `Value`, and the static helpers offer dotted text, so the caller is left with string slicing or a private switch.

Slicing looks harmless and is wrong in a quiet way. If `Value` is `B_DESIGNLEVEL`, the first character of `Value.ToString()` is 'B', which is correct. If `Value` is `EMPTY_STRING`, the same expression gives 'E', which is exactly what `E_OUTDOORENVIRONMENT` gives. A missing or unrecognised value then passes for a real factor. `USERDEFINED` and `NOTDEFINED` give 'U' and 'N', which are not factor letters either.

Starting from `EnumType2String` is no better. For `B_DESIGNLEVEL` it returns ".B_DESIGNLEVEL.", so the letter sits at index 1, behind the dot. For the sentinel it returns an empty string, so indexing into the result throws. Each caller would have to remember both details, and I prefer to answer the question once, beside the enum that defines the names.

I therefore want an explicit mapping from value to letter. `EnumType2FactorLetter` returns a `char?`: a letter from 'A' to 'G' for the seven factors, and null for everything else. For `EMPTY_STRING` the caller now gets null instead of a misleading 'E', and for `B_DESIGNLEVEL` the caller gets 'B'. A nullable result suits this better than a blank character, because the caller has to deal with the absence before using the letter.

I consider computing the letter from the numeric enum value, as an offset from 'A'. It is shorter, but it ties the result to the declaration order, and a member inserted at the top would shift every letter silently. Reading the first character of the name and then excluding three members has the opposite weakness, since any later member without a letter would need a new exclusion. A switch that names the seven factors and sends the rest to null is longer, but it fails on the safe side.

The reverse direction needs the same care. `FactorLetter2EnumType` takes a `char` and returns the matching member, so 'G' gives `G_MAINTENANCELEVEL`. I upper-case the letter with `char.ToUpperInvariant` first, so 'g' gives the same result and the current culture plays no part. Any other character, such as 'H' or a space, gives `EMPTY_STRING`. The enum already documents that member as the sentinel for an unrecognised value, so I do not need a second convention or an exception.

The two directions are deliberately not symmetrical for values without a letter. `USERDEFINED` maps to null, and there is no letter that leads back to `USERDEFINED`. I do not want 'U' or 'N' accepted as shorthand, because they are not factor letters and would blur the distinction I am trying to make. For the seven real factors the round trip is exact in both directions.

On the object itself I add a read-only `FactorLetter` property that calls the helper with `Value`. It stores nothing, so it cannot drift from `Value`, which has a public setter. An object whose `Value` is still `EMPTY_STRING` reports null, and once `Value` is set to `C_WORKEXECUTIONLEVEL` the property reports 'C'. `IfcServiceLifeFactor` holds such an object in its `PredefinedType`, so code that has the factor can reach the letter from there, after the usual null check.

Creating an object from a letter is the last piece. The string constructor passes its argument to `String2EnumType`, which works on the dotted text, so handing it "B" probably yields the sentinel and not `B_DESIGNLEVEL`. Teaching that parser to accept bare letters would be a poor fix, because it would change what the reader makes of file content. The letter is a convenience for code and has no place in the stored format, so I leave the parser alone.

A constructor taking a `char` would look natural, but it is risky here. A `char` converts implicitly to `int`, and callers already create this type from a `referenceIndex` alone, which is probably an integer index. An extra `char` overload would sit right beside that one, and a call with a character argument would change meaning without any compiler message. A named static method, `GenerateIfcServiceLifeFactorTypeEnumFromFactorLetter`, avoids the question and says what its argument is. It keeps the optional `index` with the same default of -1 that the string constructor uses.

For an unknown letter this method returns an object whose `Value` is `EMPTY_STRING`, and it does not return null. That follows the string constructor, which always produces an object and assigns whatever the conversion gives. A caller who wants to reject bad letters can test `FactorLetter` for null on the result. The alternative of throwing would make this one entry point stricter than the sentinel convention around it.

Some comments need to keep up. The one on the members should say that the lettered names start with their factor letter, since that is now something the class exposes. The one on the sentinel should say that it has no factor letter, because its own name begins with 'E' and invites the mistake. The class summary can mention the lettered factors in one sentence. No enum member is renamed, reordered or added, so existing uses of the enum and of `EnumType2String` keep their results. The one thing that still has to be checked is whether anything in the program enumerates public properties by reflection, since `FactorLetter` would then appear as well.

A test should pin down all seven pairs in both directions, with lower-case input for at least one letter. It should check that `USERDEFINED`, `NOTDEFINED` and above all `EMPTY_STRING` give null, and that 'H', 'U' and 'N' give `EMPTY_STRING`. For the object, it should create one from 'e', expect `E_OUTDOORENVIRONMENT` and 'E', then set `Value` to `EMPTY_STRING` and expect `FactorLetter` to become null. That last step covers the collision that makes slicing names unsafe.

@@ -5,7 +5,8 @@
 namespace Mirilix.IFC
 {
 	/// <summary>
-	/// IfcServiceLifeFactorTypeEnum, defined in IFC 4.3.
+	/// IfcServiceLifeFactorTypeEnum, defined in IFC 4.3. The factors A to G can also be
+	/// addressed by their factor letter.
 	/// </summary>
 	public class IfcServiceLifeFactorTypeEnum : IFCBasicObject
 	{
@@ -16,7 +17,8 @@
 		{
 			/// <summary>
 			/// Member names are the dotted text without dots, e.g. B_DESIGNLEVEL is written
-			/// ".B_DESIGNLEVEL.".
+			/// ".B_DESIGNLEVEL.". The names of the lettered factors start with their factor
+			/// letter, 'A' to 'G'; the remaining members have no factor letter.
 			/// </summary>
 			A_QUALITYOFCOMPONENTS,
 			B_DESIGNLEVEL,
@@ -29,7 +31,7 @@
 			NOTDEFINED,
 			/// <summary>
 			/// Sentinel for a missing or unrecognised value; EnumType2String returns an empty
-			/// string for it.
+			/// string for it. It has no factor letter, although its name starts with an 'E'.
 			/// </summary>
 			EMPTY_STRING
 		};
@@ -38,6 +40,18 @@
 		/// The enum for IfcServiceLifeFactorTypeEnum.
 		/// </summary>
 		public IfcServiceLifeFactorTypeEnumEnum Value { get; set; }
+
+		/// <summary>
+		/// The factor letter of the current Value, 'A' to 'G', or null if the Value is not a
+		/// lettered factor.
+		/// </summary>
+		public char? FactorLetter
+		{
+			get
+			{
+				return EnumType2FactorLetter(Value);
+			}
+		}
 
 		/// <summary>
 		/// Class constructor.
@@ -71,6 +85,21 @@
 			: base(index)
 		{
 			Value = String2EnumType(enumTypeName);
+		}
+
+		/// <summary>
+		/// A static factory method based upon a factor letter.
+		/// </summary>
+		/// <param name="factorLetter">The factor letter, 'A' to 'G' in either case.</param>
+		/// <param name="index">Associated index, defaults to -1 for non-indexed definitions.</param>
+		/// <returns>A new object; its Value is EMPTY_STRING if the letter is unknown.</returns>
+		/// <remarks>Not a constructor, because a char converts implicitly to an int index.</remarks>
+		public static IfcServiceLifeFactorTypeEnum GenerateIfcServiceLifeFactorTypeEnumFromFactorLetter(char factorLetter,
+			int index = -1)
+		{
+			IfcServiceLifeFactorTypeEnum newObject = new IfcServiceLifeFactorTypeEnum(index);
+			newObject.Value = FactorLetter2EnumType(factorLetter);
+			return newObject;
 		}
 
 		/// <summary>
@@ -192,5 +221,67 @@
 		}
 
 		#endregion
+
+		#region Factor letter helpers
+
+		/// <summary>
+		/// Gets the factor letter of an enumeration value, e.g. 'B' for B_DESIGNLEVEL.
+		/// </summary>
+		/// <param name="enumTypeConstant">The enumeration value.</param>
+		/// <returns>The letter 'A' to 'G', or null if the value is not a lettered factor.</returns>
+		public static char? EnumType2FactorLetter(IfcServiceLifeFactorTypeEnumEnum enumTypeConstant)
+		{
+			switch (enumTypeConstant)
+			{
+				case IfcServiceLifeFactorTypeEnumEnum.A_QUALITYOFCOMPONENTS:
+					return 'A';
+				case IfcServiceLifeFactorTypeEnumEnum.B_DESIGNLEVEL:
+					return 'B';
+				case IfcServiceLifeFactorTypeEnumEnum.C_WORKEXECUTIONLEVEL:
+					return 'C';
+				case IfcServiceLifeFactorTypeEnumEnum.D_INDOORENVIRONMENT:
+					return 'D';
+				case IfcServiceLifeFactorTypeEnumEnum.E_OUTDOORENVIRONMENT:
+					return 'E';
+				case IfcServiceLifeFactorTypeEnumEnum.F_INUSECONDITIONS:
+					return 'F';
+				case IfcServiceLifeFactorTypeEnumEnum.G_MAINTENANCELEVEL:
+					return 'G';
+				// USERDEFINED, NOTDEFINED and EMPTY_STRING have no letter.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the enumeration value for a factor letter, e.g. B_DESIGNLEVEL for 'B'.
+		/// </summary>
+		/// <param name="factorLetter">The factor letter, 'A' to 'G' in either case.</param>
+		/// <returns>The enumeration value, or EMPTY_STRING if the letter is unknown.</returns>
+		public static IfcServiceLifeFactorTypeEnumEnum FactorLetter2EnumType(char factorLetter)
+		{
+			switch (char.ToUpperInvariant(factorLetter))
+			{
+				case 'A':
+					return IfcServiceLifeFactorTypeEnumEnum.A_QUALITYOFCOMPONENTS;
+				case 'B':
+					return IfcServiceLifeFactorTypeEnumEnum.B_DESIGNLEVEL;
+				case 'C':
+					return IfcServiceLifeFactorTypeEnumEnum.C_WORKEXECUTIONLEVEL;
+				case 'D':
+					return IfcServiceLifeFactorTypeEnumEnum.D_INDOORENVIRONMENT;
+				case 'E':
+					return IfcServiceLifeFactorTypeEnumEnum.E_OUTDOORENVIRONMENT;
+				case 'F':
+					return IfcServiceLifeFactorTypeEnumEnum.F_INUSECONDITIONS;
+				case 'G':
+					return IfcServiceLifeFactorTypeEnumEnum.G_MAINTENANCELEVEL;
+				// Unknown letters never throw; they become EMPTY_STRING.
+				default:
+					return IfcServiceLifeFactorTypeEnumEnum.EMPTY_STRING;
+			}
+		}
+
+		#endregion
 	}
 }
